Selecting more than one kind of Honeybee object before running PO_EditProperties is handled unevenly. An aperture and a door together end in a refusal message, and the user has to start over. Rooms, however, silently take precedence over orphaned faces, shades and everything else. A selection with no Honeybee objects at all fails with an unhelpful null-reference error. Mixed selections should instead let the user choose, at the command line, which object type to edit. Pressing Enter should keep today's preference. The user should be told how many selected objects were left unedited, and an empty Honeybee selection should be reported plainly.

RunCommand collects the picked objects and keeps only those for which IsHBObj holds. It groups them by runtime type name and then decides what to edit. There are two rules. If any group is RoomObject or OrphanedFaceObject, the flag containsSingleObjWithMultKind is true and mixed selections are accepted. Rooms then win over orphaned faces, and every other type is dropped without a word. If neither of those types is present and there is more than one group, the command lists the groups with counts in a message box and returns Result.Failure.

That is awkward from the user's side. Selecting a window and its door together and asking to edit properties is natural, and the command already knows exactly which types were picked and how many of each. Yet it makes the user dismiss a dialog, reselect and rerun. The room case goes the other way: two rooms, an orphaned face and a shade produce a room dialog, and nothing tells the user that the face and shade were ignored. Both behaviours come from the same decision being made without asking the user.

There is also a plain bug. When none of the picked points, breps or meshes are Honeybee objects, selObjs is empty and gps has no groups, so the flag stays false and the "more than one type" check does not fire. selObjs.FirstOrDefault() then gives null, every `is` test fails, and the final else evaluates obj.GetType() on null. The resulting NullReferenceException is caught and shown through Utility.ShowMessage, which tells the user nothing useful.

What I want is an interactive choice whenever more than one group exists. The command is already interactive-only, since the RunMode check refuses scripted runs before any prompt appears, so an extra command-line prompt costs nothing in scripting compatibility. I will use GetOption from Rhino.Input.Custom, which the file already imports for GetObject. Each group key becomes one clickable option. AcceptNothing(true) lets Enter take a default. The result comes back as a GetResult, which lives in Rhino.Input, so that namespace needs a using. I also need System.Collections.Generic for the index-to-key dictionary and the typed list parameter.

The default is where the existing preference is preserved. It is "RoomObject" if that group exists, otherwise "OrphanedFaceObject", otherwise the first group's key, which is the type of the first selected Honeybee object. That is exactly what obj used to be without the flag. So a user who presses Enter at the new prompt on a room-plus-face selection gets the same room editor call with the same list as today. SetCommandPromptDefault shows that default in the prompt, the usual way a default is shown at the Rhino command line.

I considered keeping the message box and only adding the counts of ignored objects for the room case, but that leaves the aperture-plus-door dead end in place. I also considered sending every group to its own editor one after another. That would open several dialogs in one command and split undo across editors that each handle undo themselves, as the existing comment notes, which is a bigger and riskier behaviour change. Picking one type per run matches the current design of one editor per invocation.

The group counts are written to the command line just before the prompt, in the same "Key:Count" format the old message box used. The user still sees how the selection breaks down, but no longer has to dismiss a dialog first. Option names have to be plain identifiers for GetOption. The keys are C# type names such as RoomObject, ApertureObject and DoorObject, so they should be acceptable as they are.

Dispatch changes too. The chosen group's members are materialised into chosen, and obj becomes the first of them, so obj is never null from here on. Each branch now takes OfType<T>() from chosen rather than from all of selObjs. The only thing this changes is the case of a subclass whose runtime name differs from its base's. Then the editor receives only the group the user actually picked, which is consistent with grouping by runtime name in the first place. The final else that throws ArgumentException for a type without a branch stays. It is still reachable if the user picks such a type, and the catch still shows it.

selObjs becomes a List via ToList(), and gps becomes a list as well. The query is no longer re-run against the ObjRefs for every Any, Count, FirstOrDefault and OfType call, and the new helper can take a concrete List<IGrouping<string, RhinoObject>>. The empty case is checked right after materialising. It writes "No Honeybee objects found in the selection." to the command line and returns Result.Nothing, the same result the code already gives when ObjectCount is zero.

Cancelling the new prompt, with Escape or anything other than Enter or an option click, makes the helper return null, and RunCommand returns Result.Cancel without opening any editor or redrawing. An option index that is somehow not in the dictionary is treated the same way rather than guessed. After a successful dispatch, if selObjs.Count minus chosen.Count is positive, one line reports how many selected objects of other types were not edited.

Two examples. With one aperture selected first and then one door, the present code shows the message box with "ApertureObject:1" and "DoorObject:1" on separate lines and returns Failure. With the new lines, the command line prints those same two lines and prompts with ApertureObject as the default. Clicking DoorObject sends a one-element list to PO_EditDoorProperties.SetProperties, then prints "1 selected object(s) of other types were not edited." The command returns Success after the redraw.

With two rooms, one orphaned face and one shade, the present code sends the two rooms to PO_EditRoomProperties.SetProperties and says nothing about the other two objects. With the new lines the user is prompted with RoomObject as the default. Enter gives the identical room call, followed by "2 selected object(s) of other types were not edited." Choosing ShadeObject instead sends only the shade to the shade editor. For a selection of plain breps with no Honeybee data, today's NullReferenceException dialog becomes a command-line message and Result.Nothing.

The header comment says the command "chooses one type to edit"; it has to say that the user is asked when more than one type is present. The comments about containsSingleObjWithMultKind and the "rooms win" example describe logic that goes away, so they are replaced by one comment on the default preference. Tests should pin down several behaviours. A single-type selection never shows the prompt. Enter on a room-plus-face selection yields rooms. An explicit option choice routes to that type's editor with only that group's objects. Cancel returns Result.Cancel with no editor call. An all-non-Honeybee selection returns Result.Nothing without an exception.

@@ -1,7 +1,8 @@
 /*
  * Routes a mixed selection of points, breps and meshes to the property editor for its Honeybee
  * object type. RunCommand runs only interactively and keeps the objects that pass IsHBObj. It then
- * groups them by type name and chooses one type to edit. That type's objects go to the matching
+ * groups them by type name and, when more than one type is present, asks the user which one to
+ * edit. That type's objects go to the matching
  * static SetProperties of its edit command, for example PO_EditFaceProperties.SetProperties for
  * orphaned faces.
  */
@@ -10,8 +11,10 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zaldetec.RH.RhinoCommands
@@ -69,66 +72,66 @@
                     {
                         return Result.Nothing;
                     }
-                    var selObjs = go.Objects().Select(c => c.Object()).Where(c => c.IsHBObj());
+                    var selObjs = go.Objects().Select(c => c.Object()).Where(c => c.IsHBObj()).ToList();
+                    if (selObjs.Count == 0)
+                    {
+                        RhinoApp.WriteLine("No Honeybee objects found in the selection.");
+                        return Result.Nothing;
+                    }
                     // Grouping uses the runtime type name, so each Honeybee class forms its own
                     // group.
-                    var gps = selObjs.GroupBy(c => c.GetType().Name);
-                    // True when any group is rooms or orphaned faces, and in that case mixed
-                    // selections are accepted instead of refused.
-                    bool containsSingleObjWithMultKind = gps.Any(c => c.Key == "RoomObject" || c.Key == "OrphanedFaceObject");
-                    // For example, one aperture and one door give two groups with the flag false,
-                    // so the user sees "ApertureObject:1" and "DoorObject:1" on separate lines and
-                    // nothing is edited.
-                    if (gps.Count() > 1 && !containsSingleObjWithMultKind)
+                    var gps = selObjs.GroupBy(c => c.GetType().Name).ToList();
+                    // Rooms are preferred over orphaned faces, and both over any other type, when
+                    // the user accepts the default instead of picking a type.
+                    var defaultKey = gps.Any(c => c.Key == "RoomObject") ? "RoomObject"
+                        : gps.Any(c => c.Key == "OrphanedFaceObject") ? "OrphanedFaceObject"
+                        : gps.First().Key;
+                    var chosenKey = defaultKey;
+                    if (gps.Count > 1)
                     {
-                        string result = string.Join("\n", gps.Select(c => $"{c.Key}:{c.Count()}"));
-                        var msg2 = "Found more than one type of objects are selected, please select only one type for setting properties:\n" + result;
-                        Utility.ShowMessage(msg2);
-                        return Result.Failure;
+                        chosenKey = PickObjectType(gps, defaultKey);
+                        if (chosenKey == null)
+                        {
+                            return Result.Cancel;
+                        }
                     }
-                    var obj = selObjs.FirstOrDefault();
-                    if (containsSingleObjWithMultKind)
-                    {
-                        // Rooms win over orphaned faces; for example, two rooms, one orphaned face
-                        // and a shade send only the two rooms to the room editor, and the other
-                        // objects are left unedited.
-                        obj = selObjs.FirstOrDefault(c => c is RoomObject) ?? (RhinoObject)selObjs.FirstOrDefault(c => c is OrphanedFaceObject);
-                    }
+                    var chosen = gps.First(c => c.Key == chosenKey).ToList();
+                    var obj = chosen.First();
                     // Only objects of the chosen type are passed on, and each editor opens its own
                     // dialog and handles undo.
                     if (obj is RoomObject)
                     {
-                        var rms = selObjs.OfType<RoomObject>().ToList();
+                        var rms = chosen.OfType<RoomObject>().ToList();
                         PO_EditRoomProperties.SetProperties(doc, rms);
                     }
                     else if (obj is ApertureObject)
                     {
-                        var aps = selObjs.OfType<ApertureObject>().ToList();
+                        var aps = chosen.OfType<ApertureObject>().ToList();
                         PO_EditApertureProperties.SetProperties(doc, aps);
                     }
                     else if (obj is DoorObject)
                     {
-                        var drs = selObjs.OfType<DoorObject>().ToList();
+                        var drs = chosen.OfType<DoorObject>().ToList();
                         PO_EditDoorProperties.SetProperties(doc, drs);
                     }
                     else if (obj is OrphanedFaceObject)
                     {
-                        var ofcs = selObjs.OfType<OrphanedFaceObject>().ToList();
+                        var ofcs = chosen.OfType<OrphanedFaceObject>().ToList();
                         PO_EditFaceProperties.SetProperties(doc, ofcs);
                     }
                     else if (obj is ShadeObject)
                     {
-                        var shms = selObjs.OfType<ShadeObject>().ToList();
+                        var shms = chosen.OfType<ShadeObject>().ToList();
                         PO_EditShadeProperties.SetProperties(doc, shms);
                     }
                     else if (obj is SensorGridObject)
                     {
-                        var sgs = selObjs.OfType<SensorGridObject>().ToList();
+                        var sgs = chosen.OfType<SensorGridObject>().ToList();
                         PO_EditSensorGridProperties.SetProperties(doc, sgs);
                     }
                     else if (obj is ViewObject)
                     {
-                        var vs = selObjs.OfType<ViewObject>().ToList();
+                        var vs = chosen.OfType<ViewObject>().ToList();
                         PO_EditViewProperties.SetProperties(doc, vs);
                     }
                     else
@@ -136,6 +139,11 @@
                         // Reached by Honeybee types that have no branch above, and the exception
                         // is shown by the catch below.
                         throw new ArgumentException($"{obj.GetType().Name} is not supported");
+                    }
+                    int skipped = selObjs.Count - chosen.Count;
+                    if (skipped > 0)
+                    {
+                        RhinoApp.WriteLine($"{skipped} selected object(s) of other types were not edited.");
                     }
 
                 }
@@ -148,5 +156,39 @@
                 return Result.Failure;
             }
         }
+
+        /// <summary>
+        /// Lists the selected Honeybee object types with their counts and asks which one to edit.
+        /// Pressing Enter keeps defaultKey; returns null when the prompt is cancelled.
+        /// </summary>
+        static string PickObjectType(List<IGrouping<string, RhinoObject>> groups, string defaultKey)
+        {
+            foreach (var gp in groups)
+            {
+                RhinoApp.WriteLine($"{gp.Key}:{gp.Count()}");
+            }
+            using (GetOption gopt = new GetOption())
+            {
+                gopt.SetCommandPrompt("More than one type of objects is selected, choose the type to edit");
+                gopt.SetCommandPromptDefault(defaultKey);
+                gopt.AcceptNothing(true);
+                var keysByIndex = new Dictionary<int, string>();
+                foreach (var gp in groups)
+                {
+                    keysByIndex[gopt.AddOption(gp.Key)] = gp.Key;
+                }
+                var res = gopt.Get();
+                if (res == GetResult.Nothing)
+                {
+                    return defaultKey;
+                }
+                string key;
+                if (res == GetResult.Option && keysByIndex.TryGetValue(gopt.Option().Index, out key))
+                {
+                    return key;
+                }
+                return null;
+            }
+        }
     }
 }
